The reflection helpers in the UI test support code give poor diagnostics when something goes wrong. If a test asks for a private field by the wrong name, it fails with a bare NullReferenceException that does not say which field or type was involved. If the field holds something other than the requested type, the cast error names neither the field nor the types. When a Click handler throws, the test sees a TargetInvocationException instead of the real exception. Failures should name what was asked for and what exists, and surface the handler's own exception, so broken window tests can be diagnosed from the message alone.

Two helpers in this class use reflection, and both hand tests errors that hide the real cause. `Campo<T>` looks up a non-public instance field by name on the object's runtime type, reads it, and casts the value to `T`. `Clic` finds the protected `OnClick` on `Control` and calls it through `MethodInfo.Invoke`. The doc comment on `Campo<T>` even states the weakness: a wrong name ends in a NullReferenceException.

The cause in `Campo<T>` is the null-forgiving `!` after `GetField`. When the name is misspelt, or the field lives on a base class, `GetField` returns null, and `.GetValue(objeto)` on that null throws. The stack trace points into the helper and the message names nothing. The cast has the same problem: `(T)` on a value of another type throws the runtime's generic InvalidCastException, which names neither the field nor the two types. And when `T` is a value type but the field holds null, the unboxing throws yet another anonymous NullReferenceException.

For example, `Campo<Label>(ventana, "etiquta")` with a typo throws "Object reference not set to an instance of an object" today. With the new lines it throws a MissingFieldException that gives the type's full name, the quoted name `etiquta`, and the names of the type's private instance fields, so the typo is visible at a glance. Asking for `Campo<int>` of a field that holds a string now throws an InvalidCastException saying the field holds `System.String`, not `System.Int32`.

I keep the lookup rule exactly as it is: the same binding flags on the object's own type. Walking base types would change which fields are found and so what callers get, and that is a separate decision. The doc comment still says only the object's own type is searched, but its second sentence becomes false, so I rewrite it to describe the two new exceptions.

One case has to stay as it is. A reference-typed field that holds null today simply returns null, because `(T)null` is fine for reference types and for `Nullable<T>`. I keep that with an explicit `valor is null && default(T) is null` check before the `is T` test, because `is T` is false for null and would otherwise turn a legitimate null into an exception. Only a null value combined with a non-nullable value type changes: it now becomes an InvalidCastException with a message saying the value was null, instead of a NullReferenceException. A caller would notice that difference, but it is a failure either way. The list of field names uses `Select`, from the LINQ that the file already uses in `Todos`.

`Clic` fails in a different way. `MethodInfo.Invoke` wraps whatever `OnClick` or a Click handler throws in a TargetInvocationException. A test that expects a particular exception from a button press, or a reader looking at a failure, gets the wrapper first. `EnStaAsync` already takes care to pass exceptions on unwrapped, so `Clic` should do the same. I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. That needs a `using System.Runtime.ExceptionServices;` import. A plain `throw ex.InnerException` would reset the trace to the helper, which is the kind of lost information this work is meant to fix. A failure of reflection itself, such as a missing `OnClick`, still surfaces as it does today, since only TargetInvocationException is caught.

The expression-bodied members become block bodies, and I keep the file's four-space indentation and brace style. Callers pass the same arguments and get the same values on success, so nothing outside this class needs to change.

A test should pin down that a misspelt name yields a MissingFieldException whose message contains the requested name, that a mistyped `T` yields an InvalidCastException naming both types, and that a null reference field still returns null. For `Clic`, a button whose Click handler throws an InvalidOperationException should make `Clic` throw that InvalidOperationException itself, and the exception should still reach the caller of `EnSta` unchanged through the existing task plumbing.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace QuadeNia.Tests;
@@ -53,17 +54,46 @@
     }
 
     /// <summary>
-    /// Only fields of the object's own type are found. A wrong name ends in a
-    /// NullReferenceException.
+    /// Only fields of the object's own type are found. A wrong name throws a MissingFieldException
+    /// that lists the fields the type does have; a value of the wrong type throws an
+    /// InvalidCastException naming the field and both types.
     /// </summary>
-    public static T Campo<T>(object objeto, string nombre) =>
-        (T)objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(objeto)!;
+    public static T Campo<T>(object objeto, string nombre)
+    {
+        var tipo = objeto.GetType();
+        var campo = tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (campo == null)
+        {
+            var existentes = tipo.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name);
+            throw new MissingFieldException(
+                $"{tipo.FullName} has no private instance field '{nombre}'. Fields: {string.Join(", ", existentes)}.");
+        }
+        var valor = campo.GetValue(objeto);
+        // A null reference stays a valid answer, as it was with the plain cast.
+        if (valor is null && default(T) is null) return default!;
+        if (valor is T resultado) return resultado;
+        throw new InvalidCastException(
+            $"Field '{nombre}' of {tipo.FullName} holds {valor?.GetType().FullName ?? "null"}, not {typeof(T).FullName}.");
+    }
 
     /// <summary>Todos los controles bajo uno, a cualquier profundidad.</summary>
     public static IEnumerable<Control> Todos(Control raiz) =>
         raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
     /// <summary>Un clic como el del ratón: el evento Click del control.</summary>
-    public static void Clic(Control control) =>
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
+    /// <remarks>
+    /// What a Click handler throws reaches the test as itself, with its own stack trace,
+    /// not wrapped in a TargetInvocationException.
+    /// </remarks>
+    public static void Clic(Control control)
+    {
+        try
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 }
